While a potion is recharging, the button shows only a shrinking cover, so the player sees what fraction of the wait is left but not how long it is. Three seconds left of ten looks the same as eighteen of sixty. We want the time left as text on the button: whole seconds, minutes and seconds from a minute up, and tenths for the final three seconds. It should never read zero while the button is still disabled, and should not appear when the potion is ready or locked. Buttons whose prefab has no label for it must behave exactly as today.

The only sign of a running cooldown today is the fill of sprite_CDCover, which Update sets to cdRemain / cdTotal. That is a ratio, and a ratio throws away the quantity the player cares about. With cdRemain at 3 and cdTotal at 10 the fill is 0.3, and with 18 of 60 it is also 0.3. One potion is almost ready and the other is not, and the two covers are drawn to the same height.

The value needed is already here. cdRemain is in seconds, and it is the same number that decides canCast. So this is a matter of presentation: no new timer, no new data from the caller, and no change to when the button becomes usable. I want to derive a text from cdRemain at the same moment the cover is derived from it, so the two always describe the same instant.

The obvious shortcut is to borrow label_Num and swap the count for the time while the cooldown runs. I decide against it. The player still wants to know how many potions are left while waiting, and potionNum writes that label whenever the count changes, so two writers would compete for one text. A separate label, label_CD, keeps the count as it is.

A separate label has a cost: it has to be assigned in the prefab. Existing prefabs have nothing in that slot, and they must not start throwing on every frame. So label_CD is optional, and the one method that touches it returns at once when it is unassigned. Such a button keeps its cover, its enabled state and its count, and simply has no readout until somebody adds the label in the editor.

Rounding deserves care. Truncating, as the count label's formatter does, would show 0 during the whole last second while the button still refuses clicks. I round up instead, so any positive remainder shows at least the smallest step. That also gives the usual countdown feel, where a ten-second cooldown starts at 10 and not at 9.

Whole seconds are too coarse right at the end, when the player is waiting to click, so below three seconds the readout goes to tenths. From sixty seconds up a bare number such as 75 is harder to read than 1:15, so it becomes minutes and padded seconds. There is no hours form; an hour would read 60:00, which is still correct, and potion cooldowns are probably far shorter than that.

I represent the displayed value as an integer number of tenths. ToCDTenths turns the float into that integer, and ToCDString turns the integer into text. The text depends on nothing but the integer, which has a useful consequence: if the integer is the same as last time, the text is the same too. ShowCDTenths remembers the last value in shownTenths and leaves the label alone when nothing has changed, so a string is built about once a second for most of the cooldown and about ten times a second at the end, not on every frame.

Take cdRemain 12.4 with cdTotal 20. At present the button shows a fill of 0.62 and nothing else. With the readout the fill is still 0.62, ToCDTenths gives 130, and the label reads 13. For 2.25 of 10 the fill is 0.225 as before, the tenths come to 23, and the label reads 2.3. For 75 seconds the tenths are 750 and the label reads 1:15.

The switch between the two resolutions must not stutter. At exactly 3 seconds the value is not below the limit, so it rounds to 30 tenths and reads 3. At 2.95 it is below the limit, but rounding up to a tenth gives 30 again, so the text stays 3 and the label is not touched. Only when the rounded value reaches 29 does the decimal form appear, as 2.9. Because the formatter applies the same limit to the integer, there is never a flash of 3.0 between the two. The minute boundary works the same way: 59.5 rounds to 60 seconds and reads 1:00, then the next step reads 59.

In Update the call sits between the assignment of isEnabled and the assignment of the fill, before the cdRemain > 0 check that guards the countdown. The readout therefore uses the same cdRemain that canCast was computed from. On a frame where a tiny remainder is left, the button is disabled and the label reads 0.1; on the next frame cdRemain is zero or slightly negative, the button is enabled and ToCDTenths returns 0, which hides the label. The label and the enabled state cannot disagree within that method.

Locking needs its own handling, because Update returns early while locked is true. If nothing else happened, a button locked in the middle of a cooldown would keep the last figure frozen on top of the full cover. So the branch of the potionLocked setter that fills the cover also passes 0 and hides the readout. Unlocking needs no extra step: the next Update recomputes the tenths, finds them different from the stored 0, and shows the label again if time remains. Since the early return also skips the countdown, the figure resumes from where it stood; whether a locked potion ought to keep recharging is a separate question and I leave it alone.

Start needs a call too. A button that is locked from the beginning never gets past the early return, so a label left active in the prefab with placeholder text would stay visible. Passing 0 from Start hides it. For that to work the remembered value must not begin at 0, or the comparison would treat the label as already hidden, so shownTenths begins at -1, which no remaining time produces. An unlocked button with time left gets its figure from the following Update.

Callers need nothing new. PotionManager sets potionNum and calls RestartCD on a button, and both keep their signatures and meaning. After a restart the readout returns on the next Update, together with the cover, so I see no reason to push it earlier from RestartCD and have the text run ahead of the fill by a frame. The decimal point is a literal in the formatter, so the player's culture settings do not alter it.

A test should pin the texts at the edges: 75 gives 1:15, 60 gives 1:00, 12.4 gives 13, 3 gives 3, 2.25 gives 2.3, and a very small positive remainder gives 0.1. It should also check that the label is inactive at zero and just below it, that locking mid-cooldown hides it and unlocking brings it back, and that a button without label_CD assigned goes through a whole cooldown without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives one potion button: the count label, the add and lock sprites, and a cooldown cover whose
- * fill shrinks as cdRemain counts down in Update. Clicking forwards potionID through onPotionUse;
+ * fill shrinks as cdRemain counts down in Update, with an optional text readout of the time left.
+ * Clicking forwards potionID through onPotionUse;
  * the caller decides what using it means and calls RestartCD afterwards.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 
     [SerializeField]
     private UILabel label_Num;
+
+    /// <summary>
+    /// Shows the time left of the cooldown. Optional: a prefab that leaves it unassigned has only
+    /// the cover.
+    /// </summary>
+    [SerializeField]
+    private UILabel label_CD;
 
     int num;
     public int potionNum
@@ -48,6 +56,13 @@
 
     private float cdRemain;
     private float cdTotal;
+
+    // Below this many seconds the readout counts in tenths instead of whole seconds.
+    private const int cdDecimalSeconds = 3;
+
+    // The time label_CD shows now, in tenths of a second; 0 means it is hidden. Starts at -1, which
+    // no cooldown gives, so that the first call to ShowCDTenths always reaches the label.
+    private int shownTenths = -1;
    
     private string spriteName = string.Empty;
 
@@ -69,6 +84,8 @@
             if (value)
             {
                 sprite_CDCover.fillAmount = 1;
+                // Update does not run its course while locked, so the last figure would stay.
+                ShowCDTenths(0);
             }
             csUIButton.isEnabled = !locked;
            
@@ -80,6 +97,8 @@
     void Start()
     {
         UIEventListener.Get(buttonObj).onClick += new UIEventListener.VoidDelegate(this.UsePotion);
+        // A button that stays locked never refreshes the readout, so hide the prefab's text here.
+        ShowCDTenths(0);
     }
 
     /// <summary>
@@ -92,6 +111,8 @@
             return;
         canCast = cdRemain <= 0f;
         csUIButton.isEnabled = canCast;
+        // Same cdRemain as canCast: the readout is visible exactly while the button is disabled.
+        ShowCDTenths(ToCDTenths(cdRemain));
         sprite_CDCover.fillAmount = cdRemain / cdTotal;
         
         if (cdRemain > 0)
@@ -142,6 +163,52 @@
             return "+" + ((int)(-1 * _num)).ToString();
         return ((int)_num).ToString();
     }
+    /// <summary>
+    /// Puts the given time on label_CD, or hides the label for 0. Does nothing when that time is
+    /// already shown, so the text is not rebuilt every frame.
+    /// </summary>
+    void ShowCDTenths(int tenths)
+    {
+        if (label_CD == null)
+            return;
+        if (tenths == shownTenths)
+            return;
+
+        shownTenths = tenths;
+        if (tenths > 0)
+        {
+            label_CD.text = ToCDString(tenths);
+        }
+        label_CD.gameObject.SetActive(tenths > 0);
+    }
+
+    /// <summary>
+    /// The time to display, in tenths of a second. Always rounds up, so that a running cooldown
+    /// never gives 0: to a tenth below cdDecimalSeconds, otherwise to a whole second, e.g. 2.25
+    /// gives 23 and 12.4 gives 130.
+    /// </summary>
+    int ToCDTenths(float remain)
+    {
+        if (remain <= 0f)
+            return 0;
+        if (remain < cdDecimalSeconds)
+            return Mathf.CeilToInt(remain * 10f);
+        return Mathf.CeilToInt(remain) * 10;
+    }
+
+    /// <summary>
+    /// 23 gives "2.3", 130 gives "13" and 750 gives "1:15".
+    /// </summary>
+    string ToCDString(int tenths)
+    {
+        int seconds = tenths / 10;
+        if (tenths < cdDecimalSeconds * 10)
+            return seconds.ToString() + "." + (tenths % 10).ToString();
+        if (seconds < 60)
+            return seconds.ToString();
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
     public void IsShowSprite_Add(bool value)
     {
         sprite_Add.gameObject.SetActive(value);
